Every change in the preferences popup is stored the moment it is made, so a player who only wants to try a setting has no way back except remembering the old values. Let the popup's view offer a cancel action that restores the preferences as they were when it opened, then closes it. The existing close action must keep whatever the player changed.

The presenter writes a full UserPreferences record whenever the view reports a change, and nothing here remembers what was stored before. OnViewStarted takes the first emitted preferences and copies them into the controls, after which the record itself is dropped. By the time a player regrets a change, the old values are gone from both the repository and the presenter. The need is therefore a small piece of memory plus an action that uses it.

I could hold changes back and write them only on a confirmed close, which would make cancelling free. That would alter what SaveUserPreferences does for the view that already calls it, and anything that reacts to stored preferences, such as the audible volume, would probably stop following the controls live. Keeping immediate saves and storing the opening record again on cancel leaves that path alone. I keep the whole emitted UserPreferences object instead of rebuilding one from separate fields, so nothing it carries can be forgotten or put in the wrong position.

The moment of capture matters. Setting a control such as the music toggle may make the view report a change and trigger a save, so I remember the record before the first setter runs. Cancelling closes the popup straight after storing, so there is no need to push the old values back through the setters, which could set off further saves. This relies on the emitted record not being modified afterwards; that is probably so, since each save hands the repository a new record, but it is worth checking in the repository.

Suppose the popup opens with IsMusicActive true and the player switches music off. Today the stored record has IsMusicActive false, and leaving the popup keeps it that way. With the cancel action, the opening record with IsMusicActive true is stored again and then the view is told to close. If the player cancels before any preferences have arrived, there is nothing to restore: a flag stays false, nothing is stored and the popup simply closes. I use a separate flag instead of a null check so that the code does not depend on whether UserPreferences is a class or a struct. Cancelling with no changes stores the same values once more, which I accept to keep the logic plain.

The header comment says the presenter keeps no state beyond its two dependencies, which stops being true, so it has to be reworded. The view still needs a button wired to the new method; until then nothing changes for players, because the constructor and the methods the view uses keep their signatures. Tests should pin down that cancelling after a save stores the opening record last and then closes, that a save triggered while the controls are being filled does not replace the remembered record, and that cancelling before anything is emitted closes without storing.

@@ -1,8 +1,9 @@
 /*
  * Presenter for the preferences popup. It loads stored preferences into the view once when the
  * view starts and writes a full UserPreferences record whenever the view reports a change. It also
- * opens the support page through IUrlOpener and asks the view to close. It keeps no state beyond
- * the repository and URL opener it is given.
+ * opens the support page through IUrlOpener and asks the view to close. Besides the repository and
+ * URL opener it is given, it keeps only the preferences loaded at the start, so that cancelling can
+ * put them back.
  */
 using Assets.Scripts.Ui.Base;
 using Domain.Model;
@@ -19,6 +20,10 @@
 
         private readonly IUserPreferencesRepository _userPreferencesRepository;
         private readonly IUrlOpener _urlOpener;
+
+        // Preferences as they were when the view started, put back when the user cancels.
+        private UserPreferences _openingPreferences;
+        private bool _hasOpeningPreferences;
 
         public UserPreferencesPresenter(IUserPreferencesRepository userPreferencesRepository, IUrlOpener urlOpener)
         {
@@ -50,6 +55,18 @@
             _userPreferencesRepository.Store(userPreference);
         }
 
+        public void CancelButtonClicked()
+        {
+            // Every change is stored as soon as the view reports it, so cancelling means storing the
+            // opening preferences again. If they have not arrived yet, there is nothing to put back.
+            if (_hasOpeningPreferences)
+            {
+                _userPreferencesRepository.Store(_openingPreferences);
+            }
+
+            GetView().ClosePopup();
+        }
+
         public void OnViewStarted()
         {
             // Take(1) uses only the first emitted preferences, so later stored changes do not
@@ -59,6 +76,11 @@
                 .Subscribe(
                     preferences =>
                     {
+                        // Remembered before the controls are set, because setting them may make the
+                        // view report changes.
+                        _openingPreferences = preferences;
+                        _hasOpeningPreferences = true;
+
                         GetView().SetMusicActive(preferences.IsMusicActive);
                         GetView().SetNotificationsActive(preferences.IsNotificationsActive);
                         GetView().SetSoundActive(preferences.IsSoundActive);
